A tap on an orbit slot of the player's own alliance puts up a short message, and after that the map forgets about it. Nothing takes the message down when the map actions are disabled, when build mode starts or when its slot is destroyed or switched off, and an older message is not cleared for a newer one. Only one slot message should be up at a time, and it should go away in each of those cases. Scene authors should also be able to set a display time in seconds; left unset, a message stays until touched, as now.

The slot message is a fire-and-forget object today. SpawnPopupMessageOnSlot spawns it from ExtraInfoPopupPrefab, attaches it to the current UI root, points UIBuildingFollowing at the slot, sets the text and the transparency, and returns. The reference lives only in the local extraInfoPopup, so once the method ends this component has no handle on what it has put on screen.

The one way out is TouchClose, whose DestroyInstead is set to true. I read that as the popup being destroyed when a touch closes it, though the exact touches it reacts to still have to be checked in that class. Whatever they are, it is a reaction to the player's finger. It probably knows nothing about the map being left, build mode starting or the slot going away.

OnDisable shows the gap most clearly. It takes the listener off, so no new message can come from this component, yet a message already up is left alone. Because the popup is attached to the UI root and not to this object, disabling the map actions probably does not hide it either. The player can end up with a hint about a relic or an alliance slot over some other screen.

Build mode has the same hole. CheckAllianceBuildModeState switches ButtonContainer off when IsInBuildMode is true, so the usual map controls go, but the message is not a child of that container and stays. The following behaviour adds another case: the popup is told to track a Transform, and if that slot is destroyed or switched off, the message has nothing left to point at.

The base of the solution is to remember the popup. I keep three private values: the popup itself, the slot it was opened for, and how long it has been up. A single CloseSlotMessage destroys the popup if it still exists and clears both references. Every reason to take a message down then goes through that one method, instead of each place deciding how to destroy a UI object.

Unity's comparison with null does useful work here. When TouchClose has destroyed the popup, _slotMessage compares equal to null even though the field was never cleared, so UpdateSlotMessage returns at its first check and CloseSlotMessage skips the Destroy call. I therefore need no callback from TouchClose and no change to it. If both ask for destruction in the same frame, the second request is harmless.

For the display time I want a public float next to the prefab field, since this component is already set up through public fields in the Inspector. SlotMessageDuration defaults to 0f, and zero or less means no time limit. Existing scenes have no stored value for it, so they take the default and their messages still wait for a touch. A default of a few seconds would quietly shorten a message that nobody asked to shorten.

I could call Destroy with a delay when the popup is spawned, which is shorter. It would cover only the time limit, though, and the other cases would still need the reference. Counting the age up in Update also copes with the field being changed in the Inspector during play: going from 0 to 3 while a one second old message is up gives it two more seconds. A countdown started at zero would drop it at once.

Take a duration of 3 and frames of 0.5 seconds. Under the present lines the popup outlives any number of frames until something else destroys it. Under the new lines the age reads 0.5, 1, 1.5, 2 and 2.5 over the first five updates and the message stays; on the sixth it reads 3, the comparison is greater than or equal, and it closes. With the duration at 0 the age still grows, but IsSlotMessageExpired is false every time.

Now take two taps, slot A and then slot B. Today the second call spawns its popup without looking for the first, so if TouchClose does not happen to catch that tap, both are up together. With the new lines, CloseSlotMessage runs before the second popup is configured, A's popup is destroyed, and the fields then refer to B's popup with an age of zero. Tapping A twice works the same way: a fresh message replaces the old one. I do not reuse the old popup, because TouchClose may already be destroying it on that very tap.

Closing the message on a change of selection is tempting, as Update already compares _currentSelected with _lastSelected. I leave that out on purpose. A tap on a slot may well change or clear the selection too, and then the message would vanish in the same frame in which it appears. For the same reason the new per-frame call must stand before that comparison: when the selection is unchanged, the method returns early and an expired message would never be noticed.

Build mode needs a little care. IsInBuildMode is true for every frame of the mode, so closing unconditionally would also kill any message opened by a tap during it, which works today. The container gives me the transition for free: it is still active on the first frame of build mode and inactive afterwards. Checking activeSelf just before switching it off closes the message once, on entry, and leaves later ones alone.

The public surface only grows by the one field. The shape handlers switch on the button transforms and call EnableLootInfoPopup and EnableScoutInteraction, and none of that is involved. With no message open, the new work per frame is one null check. The age uses Time.deltaTime, so a game paused through the time scale also pauses the display time, which seems right for a hint. The header comment should say when a message goes away, since that is now part of this component's job.

Tests should pin down that a second slot tap leaves one live popup, that disabling the component destroys it, and that switching off the slot does so on the next update. For build mode, a message open on entry should go, while one opened later in the mode should stay. For the time limit, I would check just below and exactly at the configured value, and that zero never expires. A popup destroyed from outside followed by an update and a disable should pass without an exception.

@@ -4,8 +4,10 @@
  * polls the selection every frame. When the selection differs from the last one handled, it
  * retargets the follower, hides every button and popup, moves the camera to the object, and passes
  * this component to a handler chosen by the object's type. Build mode hides the whole button
- * container, whatever is selected. The slot tap listener is added in OnEnable and removed in
- * OnDisable.
+ * container, whatever is selected. At most one slot message is up at a time. Besides being closed
+ * by touch, it goes away when build mode starts, when its slot is destroyed or switched off, when
+ * this component is disabled and, if SlotMessageDuration is set, after that many seconds. The slot
+ * tap listener is added in OnEnable and removed in OnDisable.
  */
 using CommonData.TypeEnums;
 using LpClient.GalaxyMap.GameEvent;
@@ -57,6 +59,29 @@
 		public Transform DroneIcon;
 		public GameObject ExtraInfoPopupPrefab;
 		/// <summary>
+		/// Seconds a slot message stays up before it goes away by itself. Zero or less sets no time
+		/// limit.
+		/// </summary>
+		[Header("Slot message")]
+		public float SlotMessageDuration = 0f;
+
+		/// <summary>
+		/// Popup opened by the last slot tap. It compares equal to null once a touch has destroyed
+		/// it.
+		/// </summary>
+		GameObject _slotMessage;
+
+		/// <summary>
+		/// Slot the message points at, watched so that the message goes when the slot does.
+		/// </summary>
+		Transform _slotMessageTarget;
+
+		/// <summary>
+		/// Seconds the current message has been up.
+		/// </summary>
+		float _slotMessageAge;
+
+		/// <summary>
 		/// Selection that Update last handled; it starts null, so having nothing selected at
 		/// startup triggers no work.
 		/// </summary>
@@ -80,6 +105,9 @@
 		void OnDisable()
 		{
 			Events.RemoveListener<MapAllianceSlotTappedEvent>(HandleMapEmptyRelicSlotTappedEvent);
+
+			// The message hangs on the UI root, so it would outlive this component otherwise.
+			CloseSlotMessage();
 		}
 
 		void HandleMapEmptyRelicSlotTappedEvent(MapAllianceSlotTappedEvent e)
@@ -127,12 +155,67 @@
 				UiSpawner.Instance.SpawnUiPrefabWithoutRoot(ExtraInfoPopupPrefab, spawnAsActive: false);
 			UiSpawner.Instance.AttachUiToCurrentUiRoot(extraInfoPopup, true);
 			
+			// The previous message makes way, so that no two of them are up together.
+			CloseSlotMessage();
+
 			extraInfoPopup.GetComponent<TouchClose>().DestroyInstead = true;
 			extraInfoPopup.GetComponent<UIBuildingFollowing>().Offset = new Vector3(0f, 0.2f, 0f);
 			extraInfoPopup.GetComponent<UIBuildingFollowing>().SetTarget(target);
 			extraInfoPopup.GetComponent<UIBuildingFollowing>().enabled = true;
 			extraInfoPopup.GetComponent<PopupExtraInfo>().SetMessage(message);
 			extraInfoPopup.GetComponent<PopupExtraInfo>().SetTransparency(0.75f);
+
+			_slotMessage = extraInfoPopup;
+			_slotMessageTarget = target;
+			_slotMessageAge = 0f;
+		}
+
+		/// <summary>
+		/// Ages the open slot message and closes it once its slot is gone or its time is up.
+		/// </summary>
+		void UpdateSlotMessage()
+		{
+			// Either no message was opened or a touch has already destroyed it.
+			if (_slotMessage == null)
+			{
+				return;
+			}
+
+			_slotMessageAge += Time.deltaTime;
+
+			if (IsSlotMessageTargetGone() || IsSlotMessageExpired())
+			{
+				CloseSlotMessage();
+			}
+		}
+
+		/// <summary>
+		/// True when the slot was destroyed, or when it or one of its parents is switched off.
+		/// </summary>
+		bool IsSlotMessageTargetGone()
+		{
+			return _slotMessageTarget == null || !_slotMessageTarget.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Never true without a positive SlotMessageDuration.
+		/// </summary>
+		bool IsSlotMessageExpired()
+		{
+			return SlotMessageDuration > 0f && _slotMessageAge >= SlotMessageDuration;
+		}
+
+		/// <summary>
+		/// Does nothing harmful when no message is up, so callers need not check first.
+		/// </summary>
+		void CloseSlotMessage()
+		{
+			if (_slotMessage != null)
+			{
+				Destroy(_slotMessage);
+			}
+			_slotMessage = null;
+			_slotMessageTarget = null;
 		}
 
 		/// <summary>
@@ -146,6 +229,8 @@
 		void Update()
 		{
 			CheckAllianceBuildModeState();
+			// Runs before the selection check, which returns early on most frames.
+			UpdateSlotMessage();
 
 			// use only last selected, we don't care when no UI is selected/ deselected; deselection is handled by UI/touch layer
 			if (_currentSelected == _lastSelected)
@@ -186,6 +271,12 @@
 			{
 				if (MapAllianceBuildModeManager.Instance.IsInBuildMode)
 				{
+					// The container is still on only when build mode has just started, so a message
+					// opened later in build mode is left alone.
+					if (ButtonContainer.activeSelf)
+					{
+						CloseSlotMessage();
+					}
 					ButtonContainer.SetActive(false);
 				}
 				else if (!ButtonContainer.activeSelf)
